A junction block that has been turned in the drawing loses its angle when the junction is erased and drawn again: it comes back unrotated, and whoever turned it has to do so again. There is also no way to choose an angle for a junction before it is drawn. Redrawing should keep the angle the block had, and callers should be able to ask for a specific one, with that request winning over the old angle. Junctions without an angle must be inserted as today, erasing must not become more fragile, and the xdata and XML contents must not change.

The gap sits between three methods that each do their own part correctly. GetRotation can report the group 50 angle of the attached block, Erase removes the block and clears the id, and Draw inserts a block when none is attached. Nothing carries the angle from the first to the last. Once Erase has cleared blkID, the only source of the angle is gone.

Draw makes the loss certain, because the array it hands to DrawBlockRef holds two entries, the insertion point under code 10 and the layer under code 8. No angle is among them, so the new reference presumably gets the default of 0. This matters in practice because CdNet erases junctions and draws them, and Net3DManager takes the angle of a junction from GetRotation. A manhole turned to line up with its pipes would therefore end up straight in the plan and probably in the 3D model as well.

Take a block turned to 1.57. Today Erase drops the id without looking at the angle, and Draw then sends only codes 10 and 8, so the block returns without its 1.57. With the new behaviour Erase first stores 1.57, and Draw sends a third entry, code 50 with 1.57. A block at 0 goes through the same steps, but Draw still sends only the two entries it sends now.

I want the junction itself to remember the angle rather than asking each caller to read GetRotation before Erase and put it back afterwards. The class already keeps its insertion point in a field so that Draw can use it, and the angle belongs beside it. Leaving it to callers would repeat the same few steps wherever a junction is redrawn, and one forgotten place would bring the problem back.

A remembered angle also gives the second half of the request almost for free. A public Rotation property lets a caller choose the angle of a junction that has never been drawn. Its unit is whatever GetRotation returns, because the value goes back under the same group code. I do not convert or wrap angles, since that would mean settling on a unit here for no benefit.

The awkward case is a caller that assigns Rotation while the block is still in the drawing. If Erase always copied the block's angle, then setting 0.5 on a block at 1.57, erasing it and drawing it would give 1.57, and the assignment would vanish silently. So an assignment also raises a flag, rotationRequested, and Erase leaves the stored angle alone while that flag is up. The same sequence then gives 0.5, and the order of assignment and Erase stops mattering.

The flag cannot be replaced by testing the angle against 0. A caller may well want to straighten a turned block by assigning 0, and that has to win over the old 1.57 just as 0.5 does. The flag comes down only after the block has been inserted and has its xdata. If DrawBlockRef returns 0, Draw leaves before that point, so a second attempt still uses the requested angle.

Reading Rotation follows the same rule. It gives the requested angle when there is one, the stored angle when no block is attached, and otherwise the live angle of the block. That way someone who turns the block by hand between two reads sees the current value, not the one from loading. Draw still does nothing when a block is attached, so a request on such a junction waits for the next erase and draw, and the comment on Draw has to say so.

I leave GetRotation as it is, including its 0 when no block is attached. It answers what is in the drawing now, and the 3D code relies on it. Making it fall back to the stored angle would change the result for detached junctions without anyone needing it. I only extend its comment, so that the difference from Rotation is clear to a reader.

The constructor that takes a block id also stores the angle, right after it reads the insertion point. Erase would read it again anyway, but BlkID has a public setter, and code that sets it to null never passes through Erase. Such a junction then still knows the angle it was loaded with. The cost is one more small read from the block for each junction loaded.

Erase now reads from the block before removing it, which it does not do today, and that needs care. If the user has already deleted the block by hand, the read might fail, and Erase must not begin to throw because of it. I catch a failure there and go on with the last known angle, so the removal itself proceeds as before. An unusable number such as NaN is likewise not stored when read from the block, and when assigned through the property it becomes 0.

Persistence stays as it is. The property carries XmlIgnore, in line with the other placement values, and the angle does not go into the xdata, because the block reference itself already holds it while it exists. The class is marked Serializable, so I mark the two new fields NonSerialized, which keeps them out of its binary form too. The consequence is that an angle chosen for an undrawn junction lives only as long as the object.

One assumption has to be checked in AutoCAD: that DrawBlockRef honours code 50 in the array. It probably does, since it accepts codes 10 and 8 in that same array and the wrapper already uses code 50 when reading. Adding the entry only for a non-zero angle limits the exposure, as every insertion without an angle hands over exactly what it does now. I would also check that no caller turns the block itself after Draw, because the angle would then be applied twice if it does so relatively.

The tests should use a stand-in for the block and entity interfaces. They should pin that a block at 1.57 is redrawn with code 50 and 1.57, that a block at 0 is redrawn without that entry, and that a request of 0.5 or of 0 beats 1.57. Further cases are a failed insertion that keeps the request for the next try, a read that throws inside Erase without stopping the removal, and GetRotation still giving 0 after Erase while Rotation gives the remembered angle.

@@ -1,12 +1,14 @@
 /*
  * Models a network junction (a manhole or a fitting) stored as an AutoCAD block reference, with
  * its properties kept in the block's extended data under CdNetManager.APP_NETWORKS. The
- * constructor that takes a block id reads that xdata by position, then reads the insertion point
- * and the block name from the entity. CreateXDATA writes the same fields in the same order. Draw
- * inserts the block when none is attached and stamps that xdata on it. Erase removes the block and
- * detaches it, so Draw can insert it again. Only the template-like properties (type, dimensions,
- * material, description, fitting) take part in XML serialization; the placement and level fields
- * are marked XmlIgnore.
+ * constructor that takes a block id reads that xdata by position, then reads the insertion point,
+ * the rotation and the block name from the entity. CreateXDATA writes the same fields in the same
+ * order; the rotation is not among them, because the block reference itself holds it. Draw inserts
+ * the block when none is attached, turned by the remembered or requested rotation, and stamps that
+ * xdata on it. Erase remembers the rotation, removes the block and detaches it, so Draw can insert
+ * it again at the same angle. Only the template-like properties (type, dimensions, material,
+ * description, fitting) take part in XML serialization; the placement and level fields are marked
+ * XmlIgnore.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +54,42 @@
         {
             get { return ins; }
             set { ins = value; }
+        }
+        /// <summary>
+        /// The angle the next Draw gives to the block. It is either the last angle read from the
+        /// attached block or the one assigned through Rotation.
+        /// </summary>
+        [NonSerialized]
+        private double rotation = 0;
+        /// <summary>
+        /// True from an assignment to Rotation until a Draw has used it. While it is true, the
+        /// angle of the attached block does not replace the requested one.
+        /// </summary>
+        [NonSerialized]
+        private bool rotationRequested = false;
+        /// <summary>
+        /// Rotation of the block, in the same unit as GetRotation. An assigned angle is used by
+        /// the next Draw that inserts the block; a block already in the drawing is not turned.
+        /// </summary>
+        [XmlIgnore]
+        public double Rotation
+        {
+            get
+            {
+                // A pending request comes first, then the live angle of the attached block.
+                if (rotationRequested || blkID == null)
+                    return rotation;
+                return GetRotation();
+            }
+            set
+            {
+                // An angle that is not a finite number cannot be drawn and becomes 0.
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    rotation = 0;
+                else
+                    rotation = value;
+                rotationRequested = true;
+            }
         }
         private string nome = "";
         [XmlIgnore]
@@ -220,6 +258,9 @@
             datiIns.Add(10);
             blkID.GetDato(datiIns);
             ins = datiIns[0].GetPunto();
+            // The angle is stored now as well, so it is still known if BlkID is set to null
+            // without going through Erase.
+            RememberRotation();
             IBlockIDMgd idb = null;
             // The block name (group 2) is read from the block definition, not from the reference.
             blkID.GetBlockID(out idb);
@@ -250,6 +291,12 @@
             return handle;
         }
 
+        /// <summary>
+        /// Inserts the block at Ins, turned by Rotation, and writes the xdata on it. When a block
+        /// is already attached nothing changes in the drawing, and an angle assigned to Rotation
+        /// waits for the next Erase and Draw.
+        /// </summary>
+        /// <returns>0 if the insertion failed, otherwise 1</returns>
         public int Draw(string blockPath, string layer)
         {
             // An already attached block counts as success, and nothing is drawn again.
@@ -263,6 +310,10 @@
             CADDatoArrayMgd datiBlk = new CADDatoArrayMgd();
             datiBlk.Add(10, ppt);
             datiBlk.Add(8, layer);
+            // Group code 50 is the rotation, the same code GetRotation reads. It is passed only
+            // when there is an angle to give.
+            if (rotation != 0)
+                datiBlk.Add(50, rotation);
 
             // The file name is blockPath + blocco + ".dwg", so blockPath needs a trailing
             // separator; for example, "C:\blk\" and "MH" give "C:\blk\MH.dwg".
@@ -273,11 +324,27 @@
                 return fc;
             CADDatoArrayMgd datiXdata = CreateXDATA();
             blkID.SetXData(datiXdata);
+            // The request is fulfilled only here, so a failed insertion keeps it for the next try.
+            rotationRequested = false;
             return 1;
 
         }
+        /// <summary>
+        /// Removes the block from the drawing and detaches it. The angle of the block is
+        /// remembered first, so that a following Draw inserts it turned in the same way, unless
+        /// another angle has been assigned to Rotation.
+        /// </summary>
         public int Erase()
         {
+            try
+            {
+                RememberRotation();
+            }
+            catch (System.Exception)
+            {
+                // The block may no longer be readable, for example when it was deleted by hand.
+                // The last known angle is kept and the removal goes on.
+            }
             IEntityUtilsMgd eu = CADFactory.GetEntityUtils();
             int fc = eu.EraseEntity(blkID);
             // The id is cleared whatever EraseEntity returned.
@@ -326,10 +393,28 @@
 
             gu.SendToExecute(cmdStr);
         }
+        /// <summary>
+        /// Stores the angle of the attached block for the next Draw. Nothing changes when no block
+        /// is attached, or when an angle assigned to Rotation is still waiting to be drawn.
+        /// </summary>
+        private void RememberRotation()
+        {
+            if (blkID == null || rotationRequested)
+                return;
+            double current = GetRotation();
+            // An unusable value leaves the last known angle in place.
+            if (Double.IsNaN(current) || Double.IsInfinity(current))
+                return;
+            rotation = current;
+        }
+        /// <summary>
+        /// Angle of the block as it stands in the drawing. Use Rotation for the angle that the
+        /// next Draw will give to the block.
+        /// </summary>
         public double GetRotation()
         {
-            // This returns 0 when no block is attached; otherwise it returns the reference's group
-            // 50 rotation.
+            // This returns 0 when no block is attached, even if an angle is remembered or
+            // requested for the next Draw; otherwise it returns the reference's group 50 rotation.
             double rot = 0;
             if (blkID != null)
             {
